Disabling crouch can leave the request hanging forever. The effect waits with no time limit for the game to run its queued player check. If that queue is never processed, for example while the game is stuck in a state where queued actions do not run, the request never returns and Crowd Control gets no answer. The request should instead fail after a reasonable wait. If the game catches up later, it must not disable crouch for a request that was already answered as failed, because no timer would ever exist to track or end it.

Today `Execute` checks the DISABLE_CROUCH and DISABLE_INPUT timers, then builds a `TaskCompletionSource<bool>` and enqueues a closure on `CrowdControlMod.ActionQueue`. It then reads `tcs.Task.Result`. That read blocks until the closure calls `TrySetResult`, and nothing else ever completes the task. So the calling thread waits for as long as the queue waits. If the queue is drained slowly or not at all, the call never returns. The caller in `ControlClient` does `return new PlayerDisableCrouchEffect(client, req).Execute();`, so whatever thread handles client requests there is probably stuck along with it.

Adding a timeout to the wait is not enough on its own. If I only swap `Result` for `Wait(timeout)` and return failure on timeout, the closure is still sitting in the queue. When the game eventually runs it, the closure calls `playerController.CrouchDisable(dur)`. The player loses crouch, but no `TimedThread` for DISABLE_CROUCH was started, because `Execute` already returned a failure. The later `isRunning` checks would then see nothing running while the effect is actually active. That is worse than the hang. The fix therefore has to make the timeout and the closure agree on who owns the outcome.

I will use a small shared state with three values: pending (0), claimed by the closure (1), and abandoned by `Execute` (2). The closure starts with `Interlocked.CompareExchange(ref state, 1, 0)`. If the old value is not 0, `Execute` has given up, and the closure returns without touching the player. On the waiting side, `Execute` calls `tcs.Task.Wait(timeout)`. If that times out, it tries `CompareExchange(ref state, 2, 0)`. If that succeeds, it has abandoned the work and returns failure. If it fails, the closure has already claimed the work and is running on the game thread. Its `try`/`catch` always ends in a `TrySetResult`, so falling through to `tcs.Task.Result` is safe and finishes quickly. Exactly one side wins in every interleaving, so crouch is never disabled without the timer being started.

I considered two other routes. One is `TrySetCanceled` on the task plus a check of `tcs.Task.IsCompleted` inside the closure. That leaves a window where the closure passes the check, `Execute` cancels and returns failure, and the closure then still calls `CrouchDisable`. The other is a `lock` around the closure body. That would make `Execute` wait on a lock the game thread might hold, which brings the unbounded wait back. The compare-exchange has neither problem and needs only `System.Threading`, which the file already imports. A captured local can be passed by `ref` to `Interlocked` because it lives in the closure's display class, and `Execute` is not async.

For the limit I will use a class constant of 5000 milliseconds. That is long enough for a busy frame or a short hitch. It is short enough that the requester gets an answer rather than silence. The timeout failure gets its own message, "Timed out waiting for the game to respond.", so it can be told apart from the existing empty-message failure. That existing failure covers a missing or inactive player, a player who is already crouching, and an exception in the closure, and it stays exactly as it is. The already-enabled and Disable Input messages, the duration arithmetic, the `TimedThread` start and the `TimedResponse` are untouched.

Take a request with `duration` 20000 while the queue is being drained normally. `dur` is 20, the closure runs within a frame, claims state 1 and calls `CrouchDisable(20)`. `Wait` returns true and `Result` is true. A 20000 ms `TimedThread` starts and a `TimedResponse` of 20000 ms is returned, the same as now. Now take the same request while the queue is stalled. Under the present lines `Execute` never returns. Under the new lines, after 5000 ms `Wait` returns false, the exchange moves state from 0 to 2, and the request fails with the timeout message. If the queue later runs the closure, the exchange from 0 to 1 fails, the closure returns, and the player is untouched.

The edge case is the closure claiming the work just as the timeout expires. `Wait` returns false, but the exchange to 2 finds 1 and fails. `Execute` then blocks on `Result` while the closure finishes, which makes the normal success or failure path run. No second wait limit is needed there, because a claimed closure is by definition already executing on the game thread.

The file's header comment says `Execute` "blocks on its result", which stops being accurate. I will reword it to describe the bounded wait and the abandonment. The inline comment before the result check needs the same treatment, since it now sits after the timeout branch.

A test should pin down three cases. With a queue that is never drained, `Execute` returns failure with the timeout message in about the limit, and running the queued action afterwards never calls `CrouchDisable` and starts no timer. With a queue drained immediately, the results are unchanged. With the action held mid-run past the limit, the outcome still comes from the action and the success path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Disables crouching on the local player for a time. Execute refuses while a DISABLE_CROUCH or
  * DISABLE_INPUT timer is running, queues the PlayerController check and call on
- * CrowdControlMod.ActionQueue, blocks on its result, and on success starts a DISABLE_CROUCH
- * TimedThread and returns a TimedResponse.
+ * CrowdControlMod.ActionQueue, waits a bounded time for its result, and on success starts a
+ * DISABLE_CROUCH TimedThread and returns a TimedResponse. If the queue does not pick the action
+ * up in time, Execute fails and the action is abandoned so it never runs without a timer.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,9 @@
 {
     public class PlayerDisableCrouchEffect : BaseEffect
     {
+        // How long Execute waits for the queued action to start before giving up on the request.
+        private const int MainThreadTimeoutMs = 5000;
+
         public PlayerDisableCrouchEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
         public override CrowdResponse Execute()
@@ -32,9 +36,16 @@
                 return new(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE,
                     "Cannot disable Crouch when Disable Input is active.");
             }
+            // 0 = pending, 1 = claimed by the queued action, 2 = abandoned by Execute after a timeout.
+            // Exactly one side wins the exchange from 0, so the two never disagree on the outcome.
+            int state = 0;
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
+                // If Execute has already given up waiting, leave the player untouched so crouch is
+                // never disabled without a matching DISABLE_CROUCH timer.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
                 try
                 {
                     PlayerController playerController = MyBox.Singleton<PlayerController>.Instance;
@@ -64,8 +75,17 @@
                     tcs.TrySetResult(false);
                 }
             });
-            // Blocks until the queued action sets a result; a false result, including from the
-            // catch, returns failure with an empty message and starts no timer.
+            // Waits a bounded time for the queued action. If it has not started by then, the action
+            // is marked abandoned and the request fails; it will do nothing if it runs later.
+            if (!tcs.Task.Wait(MainThreadTimeoutMs)
+                && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                return new(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE,
+                    "Timed out waiting for the game to respond.");
+            }
+            // The action either finished in time or has claimed the work and is running now, so its
+            // result is certain to arrive; a false result, including from the catch, returns
+            // failure with an empty message and starts no timer.
             if (!tcs.Task.Result)
                 return new(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "");
             // The running timer is what the isRunning check above sees, so a second request during
